The export lookup in the system contact tests finds a contact's row by searching for ",alias," anywhere in the line. Any other cell that holds the same text matches too, such as a display name equal to another contact's alias. The helper can then hand back the wrong row, or a row after the contact is deleted, and the tests would pass for the wrong reason.

Lookups should go by the alias column only. There should also be a case that pins this down. Deleting an alias that does not exist should be shown to land in the failed file, as it already is for update.

ContactLine exports all system contacts and asserts that the header starts with "objectid,alias,". It then returns the first line that contains "," + alias + ",". The comment above that return says the commas are there because the object id comes first. That keeps a bare prefix from matching, so "cdelete" would not find "cdelete1". It does nothing about the same text turning up in a later cell. A contact whose display name, first name or location text happens to equal another contact's alias produces a row with ",thatalias," in it. The search then accepts whichever of the two rows the export lists first. DeleteRemovesContacts relies on a null result to show a contact is gone, and that null could be masked the same way.

The export's first two cells are objectid and alias, and the existing header assertion already fixes that layout. So I split each data row on commas and compare the second cell exactly with the alias. I skip the header with Skip(1), because its second cell is the literal "alias" and should never count as a contact. Skip, like FirstOrDefault, comes from System.Linq, which is already imported. I also check the length before indexing, so a short or empty trailing line gives no match rather than an exception. One alternative is to tighten the text search to ",alias," right after the first cell. That still relies on string positions and reads worse than naming the column, so I prefer the split.

Quoting is an edge case. A display name with a comma in it would be quoted and would shift every cell after it when split naively. It cannot shift the first two cells, though, as long as the object id has no commas. Object ids are GUID-shaped, as the id value in the create assertion suggests, so that is probably always true. Lines that follow the alias stay exactly what they were, so the full-row EndsWith check in CreateTakesEveryColumn and the Contains checks in the update test see the same strings as before.

To pin the behaviour, I add a case with two contacts. The first is cshadow1, whose display name is "cshadow2". The second is cshadow2, whose display name is "Second". With no directory id given, the create assertion's layout puts alias, two empty cells, an empty directoryid and then displayname. So cshadow1's row contains ",cshadow1,,,,cshadow2," and cshadow2's row contains ",cshadow2,,,,Second,". Under the present helper, ContactLine("cshadow2") returns cshadow1's row whenever the export lists cshadow1 first, and the ",Second," assertion fails. Under the new helper only the row whose alias cell is exactly "cshadow2" qualifies.

The case then deletes cshadow2 and expects ContactLine("cshadow2") to be null while cshadow1 is still found. With the old search, cshadow1's row still holds ",cshadow2,", so the helper returns it and Assert.Null fails even though the delete worked. With the new helper the deleted alias has no row and the display name no longer counts. Checking that cshadow1 remains also shows the delete touched only the row it named.

The delete test has a gap of its own. The update test proves that an unknown alias goes to the failed file, but nothing does the same for delete. I add a second row, cnodelete1, which was never created, to the delete input and assert that c3df.csv mentions it. I don't know the exact failure wording, so the check only looks for the alias, the same way the update test checks for cnosuch. The success message for cdelete1 and the null check stay as they are.

The file's header comment describes the export layout and should now also say that rows are picked by the alias cell alone. The comment in ContactLine about commas and the object id becomes false and has to be replaced with one that describes the column comparison. It should still mention the null result the delete checks depend on. No check is dropped or loosened. Every existing assertion keeps its text, and the helper's signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates and deletes system contacts through bam.sh and checks them in a full export of
- * contacts, where objectid comes first and alias second. Rows are compared as raw CSV text, so the
- * expected strings fix the export's column order.
+ * contacts, where objectid comes first and alias second. Rows are picked by that alias cell alone,
+ * since an alias may also stand in another contact's cells. Rows are compared as raw CSV text, so
+ * the expected strings fix the export's column order.
  */
 using System.IO;
 using System.Linq;
@@ -16,9 +17,14 @@
 			Bam.Run("/export", "/systemcontacts", "/output:co.csv");
 			string[] lines = File.ReadAllLines(Path.Combine(Bam.WorkDir, "co.csv"));
 			Assert.StartsWith("objectid,alias,", lines[0]);
-			// Matches the alias between commas because the object id comes first; gives null when
-			// no row has it, which the delete test checks.
-			return lines.FirstOrDefault(l => l.Contains("," + alias + ","));
+			// Compares the second cell, the alias column, exactly, so the same text in a display
+			// name or other cell picks no row; gives null when no row has it, which the delete
+			// tests check. The header row is skipped since its second cell is "alias".
+			return lines.Skip(1).FirstOrDefault(l =>
+			{
+				string[] cells = l.Split(',');
+				return cells.Length > 1 && cells[1] == alias;
+			});
 		}
 
 		[Fact]
@@ -57,10 +63,28 @@
 		{
 			Bam.Csv("c3.csv", "alias,displayname", "cdelete1,Delete Me");
 			Bam.Run("/create", "/systemcontacts", "/input:c3.csv", "/failed:c3f.csv");
-			Bam.Csv("c3d.csv", "alias", "cdelete1");
+			// cnodelete1 was never created, so its row goes to the failed file.
+			Bam.Csv("c3d.csv", "alias", "cdelete1", "cnodelete1");
 			Assert.Contains("cdelete1 successfully deleted.", Bam.Run("/delete", "/systemcontacts", "/input:c3d.csv", "/failed:c3df.csv"));
+			Assert.Contains("cnodelete1", Bam.Read("c3df.csv"));
 			// Null means no exported row holds the alias any more.
 			Assert.Null(ContactLine("cdelete1"));
 		}
+
+		[Fact]
+		public void LookupUsesTheAliasColumnOnly()
+		{
+			// cshadow1 carries the other alias as its display name, so ",cshadow2," occurs in its
+			// row too; only the alias column may decide which row belongs to cshadow2.
+			Bam.Csv("c4.csv", "alias,displayname", "cshadow1,cshadow2", "cshadow2,Second");
+			Bam.Run("/create", "/systemcontacts", "/input:c4.csv", "/failed:c4f.csv");
+			Assert.Contains(",cshadow1,,,,cshadow2,", ContactLine("cshadow1"));
+			Assert.Contains(",cshadow2,,,,Second,", ContactLine("cshadow2"));
+			Bam.Csv("c4d.csv", "alias", "cshadow2");
+			Assert.Contains("cshadow2 successfully deleted.", Bam.Run("/delete", "/systemcontacts", "/input:c4d.csv", "/failed:c4df.csv"));
+			// The display name of cshadow1 still holds the deleted alias, yet no row belongs to it.
+			Assert.Null(ContactLine("cshadow2"));
+			Assert.NotNull(ContactLine("cshadow1"));
+		}
 	}
 }
